The Jira confirmation prompt can only be confirmed by clicking the confirm button. The window's code does nothing with the keyboard, so someone working from the keyboard cannot reliably accept it with Enter.

Callers should be able to opt in so that a plain Enter press confirms the prompt exactly as a click would, and ShowDialog returns true. Prompts that do not opt in must behave as they do now. Enter must not confirm when it is held down from an earlier press, when it is combined with modifier keys, or when the user is typing into a multi-line text box.

The window today is a thin shell around a set of dependency properties: Message, Details, ConfirmText, CancelText and ConfirmAppearence. Each has a registered default and a CLR wrapper. The only UI event handler in the code-behind is OnConfirmClick, which sets DialogResult to true. That makes ShowDialog return true, and every other way of closing leaves it returning false. JiraImportWindow.ShowConfirmationWindow builds the window with an object initializer, sets those properties and treats anything other than true as a refusal. Nothing in the class reacts to keys, so confirming depends on the mouse and on whatever the markup may or may not wire up.

I want a caller to be able to say "Enter confirms this prompt". It should be an option and not a new default, because changing what Enter does in every existing prompt is a behavioural change nobody asked for. Some of these prompts probably guard destructive imports, where an accidental Enter is exactly what should not confirm. So the option defaults to false, and a window that never sets it sees no difference in key handling at all.

The option fits the pattern the class already uses. It gets a public constant for its default, a registered dependency property and a CLR wrapper, just like ConfirmText or CancelText. Making it a dependency property keeps it bindable from markup and settable from an object initializer, the same way the import window already sets the other properties. A plain CLR field would work for code callers but would be the odd one out in this class.

The other obvious route is to rely on the markup: set IsDefault on the confirm button and let WPF route Enter to it. That lives in the XAML, not in this class. It would also be unconditional, with no per-caller switch, and it only works while focus is somewhere that lets the default button fire. Handling the key in the window itself keeps the decision in one place and lets me apply the exclusions I care about.

I handle the key in an override of OnPreviewKeyDown. Because preview events tunnel from the window down to the focused element, the window sees Enter before any child control does, whatever has focus. The override first calls the base implementation. It then asks a small predicate whether this press should confirm, and if so marks the event handled and confirms. Marking it handled stops the press from also reaching a focused button or text box, so one Enter cannot trigger two actions.

Confirmation itself moves into a private Confirm method that sets DialogResult to true. OnConfirmClick now calls Confirm instead of setting DialogResult directly. Both the button and the key go through the same code, so if closing ever needs more work, such as recording which path was taken, there is one place to change. The existing comment about ShowDialog returning true stays with the assignment it describes, inside Confirm.

The predicate carries the edge cases. If ConfirmOnEnter is false, the event is already handled, or the key is not Key.Enter, it returns false. Key.Enter and Key.Return are the same value in WPF, so one comparison covers both names. Repeated key-downs are ignored. This matters more than it looks: the prompt is usually opened in response to an action in another window. If that action was itself an Enter press and the user is still holding the key, the new modal window receives auto-repeat key-downs almost immediately and would confirm before the user has read anything. Requiring a fresh press avoids that.

Presses with modifiers are left alone. Keyboard.Modifiers must equal ModifierKeys.None, so Ctrl+Enter, Shift+Enter and Alt+Enter go to the focused control as before. Finally, if the press originates in a TextBox with AcceptsReturn set, Enter is a line break and the text box keeps it. I cannot be sure the markup contains such a text box. Details might well be shown in a read-only multi-line box that the user can click into, which would probably make it one. The check costs nothing and keeps the option from hijacking text input. TextBox comes from System.Windows.Controls, which the file already imports. KeyEventArgs, Key, Keyboard and ModifierKeys need System.Windows.Input, so that using directive has to be added.

Take a prompt opened with ShowDialog, with ConfirmOnEnter left at false, where the user presses Enter once with nothing else held. Under the present code the window's own code ignores the key, and whatever the markup does with Enter still happens. Under the new code the predicate returns false on its first test, the override does nothing beyond the base call, and the outcome is the same as before.

Now take the same press after the caller has set ConfirmOnEnter to true. Today that property does not exist. With the change, the predicate passes every test, e.Handled becomes true, Confirm sets DialogResult to true, the window closes and ShowDialog returns true. The caller sees exactly what a click on the confirm button would have produced. With the option set but Shift held, Keyboard.Modifiers is ModifierKeys.Shift, so the predicate returns false and nothing is confirmed.

Setting DialogResult on a window that was shown with Show instead of ShowDialog throws an InvalidOperationException. The Enter path inherits that from the button path unchanged. It is not new, and the class is clearly meant for modal use, so I leave it as it is rather than invent a second closing mechanism. Calling Confirm twice in quick succession is also harmless in practice, because the first assignment starts closing the modal window. I keep the existing static constructor, the default constructor and all existing property names, defaults and registrations untouched. The import window's initializer compiles as before and produces the same window, since it never touches the new property.

The header comment of the file describes what the window exposes and how a confirm click sets DialogResult. I extend it to mention that a caller can opt in to Enter confirming in the same way, so it stays an accurate summary. The new constant and the CLR wrapper get short documentation comments explaining the off-by-default choice and the cases where Enter is deliberately ignored.

A test should pin down several cases. With the property at its default, raising a PreviewKeyDown for Enter leaves DialogResult unset. With the property true, a non-repeated Enter without modifiers sets DialogResult to true and marks the event handled. A repeated Enter, an Enter with Control held, and an Enter whose original source is a TextBox with AcceptsReturn all leave DialogResult unset and the event unhandled. A click on the confirm button should still set DialogResult to true, confirming that routing it through Confirm changed nothing for existing callers.

@@ -3,10 +3,12 @@
  * appearance are WPF dependency properties, so markup can bind to them and callers set them
  * through the CLR wrappers before calling ShowDialog. A confirm click sets DialogResult to true,
  * which makes ShowDialog return true; callers such as JiraImportWindow.ShowConfirmationWindow
- * treat any other result as a refusal.
+ * treat any other result as a refusal. Callers can also opt in to a plain Enter press confirming
+ * the prompt in the same way, which likewise makes ShowDialog return true.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Wpf.Ui.Common;
 
 namespace Elnerex.Wildcat.RestClient.RemoteData
@@ -32,6 +34,11 @@
         /// to windows created some other way.
         /// </summary>
         public const ControlAppearance ConfirmAppearencePropertyDefault = ControlAppearance.Primary;
+        /// <summary>
+        /// Enter confirms only when a caller opts in, so prompts that do not set ConfirmOnEnter
+        /// keep their current keyboard behaviour.
+        /// </summary>
+        public const bool ConfirmOnEnterPropertyDefault = false;
 
         public static readonly DependencyProperty MessageProperty =
             DependencyProperty.Register(MessagePropertyDefault, typeof(string), typeof(JiraConfirmationWindow),
@@ -52,6 +59,10 @@
         public static readonly DependencyProperty CancelTextProperty =
             DependencyProperty.Register(nameof(CancelText), typeof(string), typeof(JiraConfirmationWindow),
                 new UIPropertyMetadata(CancelTextPropertyDefault));
+
+        public static readonly DependencyProperty ConfirmOnEnterProperty =
+            DependencyProperty.Register(nameof(ConfirmOnEnter), typeof(bool), typeof(JiraConfirmationWindow),
+                new UIPropertyMetadata(ConfirmOnEnterPropertyDefault));
 
         //----------------------------------------------------------------------------
         //  Properties
@@ -89,6 +100,17 @@
             set { SetValue(CancelTextProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a fresh Enter press without modifier keys confirms the prompt as if the
+        /// confirm button had been clicked. Repeated presses, modified presses and presses inside
+        /// a text box that accepts line breaks are left alone.
+        /// </summary>
+        public bool ConfirmOnEnter
+        {
+            get { return (bool)GetValue(ConfirmOnEnterProperty); }
+            set { SetValue(ConfirmOnEnterProperty, value); }
+        }
+
         //----------------------------------------------------------------------------
         //  Construction and initialization
         //----------------------------------------------------------------------------
@@ -108,10 +130,52 @@
         }
 
         //----------------------------------------------------------------------------
+        //  Keyboard handling
+        //----------------------------------------------------------------------------
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (ShouldConfirmOnKey(e))
+            {
+                e.Handled = true;
+                Confirm();
+            }
+        }
+
+        private bool ShouldConfirmOnKey(KeyEventArgs e)
+        {
+            if (!ConfirmOnEnter || e.Handled || e.Key != Key.Enter)
+                return false;
+
+            // A held-down Enter (for example the one that opened this prompt) repeats into the
+            // new window; only a fresh press confirms.
+            if (e.IsRepeat)
+                return false;
+
+            // Modified presses such as Ctrl+Enter or Shift+Enter are left to the focused control.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return false;
+
+            // A multi-line text box uses Enter for line breaks, so it keeps the key.
+            if (e.OriginalSource is TextBox textBox && textBox.AcceptsReturn)
+                return false;
+
+            return true;
+        }
+
+        //----------------------------------------------------------------------------
         //  UI Event handlers
         //----------------------------------------------------------------------------
 
         private void OnConfirmClick(object sender, RoutedEventArgs e)
+        {
+            Confirm();
+        }
+
+        /// <summary>   Accepts the prompt; shared by the confirm button and the Enter key. </summary>
+        private void Confirm()
         {
             // On a window opened with ShowDialog, setting DialogResult closes it and makes
             // ShowDialog return true; any other way of closing leaves ShowDialog returning false.
